A channel config can hold values outside the documented ranges: batch sizes below 1, negative wait times, or a negative send queue depth. The channel rejects only a receive buffer below 1. It quietly fixes or uses the others, so the mistake shows up only as odd runtime behaviour. Users want one opt-in check before any channel is built that reports every out-of-range setting together.

The properties document their own bounds. `ReceiveBatchSize` and `SendBatchSize` are "最小为 1", `ReadWaitTimeMs` is "最小 0", and `ReceiveBufferCapacity` must be ≥ 1. `SendQueueCapacity` uses 0 as "no limit", so it has an implied floor of 0. The class enforces none of this. The only static helper, `ValidateUniqueIndices`, checks that indices are unique across a list. From the channel base class I know that only `ReceiveBufferCapacity < 1` is rejected there. `ReceiveBatchSize`, `SendBatchSize` and `ReadWaitTimeMs` are clamped when ≤ 0, and `ReceiveIdleWaitMs` is read as it stands. A config with `ReceiveBatchSize = 0` therefore runs with 1, and nobody is told. `ReceiveIdleWaitMs` has no documented minimum at all. It is a sleep duration, so a negative value (-1 especially) probably ends up as an infinite or invalid wait in the receive pump.

I want an instance `Validate(string paramName)` next to `ValidateUniqueIndices`, with the same calling shape, so a caller can check every config in a list before building channels. I considered making the channel reject these values instead of clamping them. That would change what existing configs get today, and the brief is to keep current behaviour. An opt-in method leaves the clamping alone and gives strict callers a way to fail early. I also considered throwing on the first bad field. Collecting every violation into one message is more useful when a config is typed in by hand, so the method builds a list and throws once.

The bounds follow the documentation exactly: `ReceiveBufferCapacity`, `ReceiveBatchSize` and `SendBatchSize` must be ≥ 1. `ReadWaitTimeMs`, `ReceiveIdleWaitMs` and `SendQueueCapacity` must be ≥ 0. The `ReceiveIdleWaitMs` summary gains "最小 0" so the documented contract matches the check. Boundary values must pass: 0 for `SendQueueCapacity` (unlimited), 0 for `ReadWaitTimeMs` (blocking disabled), and 1 for the batch sizes. Baud rate and CAN FD fields are left out because the enum's valid values are not defined here.

The exception is `ArgumentOutOfRangeException` carrying `paramName`, which fits range errors better than a plain `ArgumentException`. The message names the channel `Index` and joins the entries with "; ". Each entry shows the property name, the actual value and the minimum.

Take a config with Index 0, `ReceiveBatchSize = 0` and `ReadWaitTimeMs = -5`. Today it is accepted and runs with a batch of 1 and no blocking wait. `Validate("configs")` will throw with "通道 0 配置越界: ReceiveBatchSize=0（最小 1）; ReadWaitTimeMs=-5（最小 0）". A default-constructed config with only Index and BaudRate set passes silently. Tests should pin down four things: that defaults pass, that each boundary value passes, that several violations appear in one message in property order, and that `ParamName` equals the argument given.

@@ -74,7 +74,7 @@
     public int ReadWaitTimeMs { get; init; } = 3;
 
     /// <summary>
-    /// 接收泵的退避睡眠时长（毫秒）。
+    /// 接收泵的退避睡眠时长（毫秒），最小 0。
     /// </summary>
     /// <remarks>
     /// 仅在两种情况下生效：
@@ -102,6 +102,35 @@
     public int SendBatchSize { get; init; } = 64;
 
     /// <summary>
+    /// 按各属性文档中的取值范围校验本配置。
+    /// </summary>
+    /// <remarks>
+    /// 通道自身只拒绝 <see cref="ReceiveBufferCapacity"/> 小于 1，其余越界值会被静默修正或直接使用；
+    /// 在构造通道前调用本方法，可一次性发现所有越界项。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">任一属性超出允许范围时抛出，异常信息列出全部越界项</exception>
+    public void Validate(string paramName)
+    {
+        List<string> errors = [];
+        if (ReceiveBufferCapacity < 1)
+            errors.Add($"{nameof(ReceiveBufferCapacity)}={ReceiveBufferCapacity}（最小 1）");
+        if (ReceiveBatchSize < 1)
+            errors.Add($"{nameof(ReceiveBatchSize)}={ReceiveBatchSize}（最小 1）");
+        if (ReadWaitTimeMs < 0)
+            errors.Add($"{nameof(ReadWaitTimeMs)}={ReadWaitTimeMs}（最小 0）");
+        if (ReceiveIdleWaitMs < 0)
+            errors.Add($"{nameof(ReceiveIdleWaitMs)}={ReceiveIdleWaitMs}（最小 0）");
+        if (SendQueueCapacity < 0)
+            errors.Add($"{nameof(SendQueueCapacity)}={SendQueueCapacity}（最小 0）");
+        if (SendBatchSize < 1)
+            errors.Add($"{nameof(SendBatchSize)}={SendBatchSize}（最小 1）");
+        if (errors.Count != 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"通道 {Index} 配置越界: " + string.Join("; ", errors));
+        }
+    }
+
+    /// <summary>
     /// 校验配置列表内通道索引的唯一性
     /// </summary>
     /// <exception cref="ArgumentException">存在重复索引时抛出</exception>
